The external application input factory takes more code than its job needs, and that makes it slow to check. The button text keeps a hand-written backing field only to have an empty default. The control is filled through a long run of assignments on a temporary variable. Entering the step is marked asynchronous though it does nothing. Saving state packs lookup, resolving, converting and storing into one nested statement. Please simplify these parts so each reads directly, with the same properties, defaults, resolution order and stored results for existing workflows.

Nothing here gives a wrong result; the trouble is shape. ButtonText is written out in full over a private buttonText field, and its accessors do nothing beyond reading and writing that field. The only thing the field contributes is its initial value, an empty MultilanguageString, so that the property is usable before anyone sets it. That is one fact spread over two places, with the explanation sitting on the private field instead of near anything a user of the class would look at.

I want ButtonText to be an automatic property like ButtonCommand, CommandArgs and AfterReadAction beside it, with the empty default assigned in a constructor. A property initializer would be shorter still, but it needs a newer language version than anything around here demonstrates: the null check passes the parameter name as the string "trinkets", and the out variable is declared on its own line. A constructor works with whatever compiler already accepts the async methods, so I prefer it.

The constructor has to be public and take no parameters. ControlFactory names this class in an XmlInclude attribute, so it is presumably created by the XML serializer, which needs exactly that kind of constructor. An explicit one with the same shape as the implicit one keeps deserialization working, and because the default is in place before any property is set, settings that leave out the button text still end up with an empty MultilanguageString rather than null. The public name, type, getter and setter of ButtonText stay as they are.

CreateAsync declares result, assigns six members one after another and returns it. The variable exists only to be filled. An object initializer says the same thing without repeating the name on each line, and await is allowed inside one. Initializers run in textual order after the object is constructed, so I keep the members in their present order: button text first, then Target, ButtonCommand, Value, CommandArgs and AfterReadAction. If resolving the command fails, the arguments are still never resolved, just as today.

I considered a small helper for the repeated ResolveToStringAsync calls, since all three pass trinkets and workflowTaskScheduler. It would only rename a call that is already short, and the button text goes through FirstOrEmpty first, so it may not even have the same type as the other two. The button text call also uses ConfigureAwait(false) while the others do not. That is uneven, but levelling it could change which context later code runs on, which is a behaviour question and not a tidying one, so I leave each call exactly as it is.

EnterAsync is marked async with an empty body, which makes the compiler build a state machine for nothing and warn that there is no await. Returning an already completed task through Task.FromResult states the intent plainly. The caller still receives a finished, successful Task, and since the body touches none of its arguments there is no exception that could move from the task to the call itself.

In SaveStateAsync the lookup guards a single statement that awaits the proxy, converts the result and stores it back. I would turn the lookup into an early return and give the resolved value a name, so the three actions read in sequence. One small difference deserves a thought: Target, as the index of the store, is currently evaluated before the await, and afterwards it is read once the await finishes. That matters only if somebody reassigns Target on the factory while a save is in flight, which a configured setting should not see.

Take a factory with Target "ScanResult" and Value "abc". CreateAsync gives a control carrying those two strings unchanged, both under the present assignments and under the initializer. For saving, suppose trinkets holds a proxy under "ScanResult" that resolves to the number 42. Today the entry becomes the StringTrinket that TrinketConvert produces for it, and the new sequence hands the same resolved value to the same conversion and stores it under the same key. With no "ScanResult" entry, the condition is false today and the method ends; afterwards it returns early, and trinkets is untouched either way.

A test should pin down the parts that could slip unnoticed. A freshly constructed factory has a non-null ButtonText, and one deserialized from XML without that element does too. CreateAsync fills all six members and still throws ArgumentNullException for null trinkets. EnterAsync returns a completed task. SaveStateAsync stores a string trinket when the entry exists and creates no entry when it does not.

@@ -20,26 +20,27 @@
     public class ExternalApplicationInputFactory : ControlFactory
     {
         /// <summary>
-        /// Starts as an empty MultilanguageString, so ButtonText is usable without being set.
+        /// Starts ButtonText as an empty MultilanguageString, so it is usable without being set.
         /// </summary>
-        private MultilanguageString buttonText = new MultilanguageString();
+        public ExternalApplicationInputFactory()
+        {
+            ButtonText = new MultilanguageString();
+        }
+
         public string Target { get; set; }
         public string Value { get; set; }
 
         /// <summary>
         /// Получает или задает текст кнопки.
         /// </summary>
-        public MultilanguageString ButtonText
-        {
-            get { return buttonText; }
-            set { buttonText = value; }
-        }
+        public MultilanguageString ButtonText { get; set; }
         public VariableString ButtonCommand { get; set; }
         public VariableString CommandArgs { get; set; }
         public ExternalAppAfterReadAction AfterReadAction { get; set; }
 
-        public async override Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+        public override Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
+            return Task.FromResult(true);
         }
 
         public async override Task<Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
@@ -47,17 +48,17 @@
             if (trinkets == null)
                 throw new ArgumentNullException("trinkets");
 
-            ExternalApplicationInput result = new ExternalApplicationInput();
             // The text, command and arguments are resolved once, at creation, so they reflect the
             // trinket values current when the control is built.
-            result.ButtonText = await ButtonText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
-            result.Target = Target;
-            result.ButtonCommand = await ButtonCommand.ResolveToStringAsync(trinkets, workflowTaskScheduler);
-            result.Value = Value;
-            result.CommandArgs = await CommandArgs.ResolveToStringAsync(trinkets, workflowTaskScheduler);
-            result.AfterReadAction = AfterReadAction;
-
-            return result;
+            return new ExternalApplicationInput
+            {
+                ButtonText = await ButtonText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
+                Target = Target,
+                ButtonCommand = await ButtonCommand.ResolveToStringAsync(trinkets, workflowTaskScheduler),
+                Value = Value,
+                CommandArgs = await CommandArgs.ResolveToStringAsync(trinkets, workflowTaskScheduler),
+                AfterReadAction = AfterReadAction
+            };
         }
 
         public async override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
@@ -72,10 +73,13 @@
         {
             TrinketProxy proxy;
 
-            // Resolving the proxy and converting it stores a concrete string trinket under Target;
-            // with no entry under Target, nothing changes.
-            if (trinkets.TryGetValue(Target, out proxy))
-                trinkets[Target] = TrinketConvert.Convert<StringTrinket>(await proxy.ResolveAsync(trinkets, workflowTaskScheduler));
+            // With no entry under Target, nothing changes.
+            if (!trinkets.TryGetValue(Target, out proxy))
+                return;
+
+            // The entry is replaced by a concrete string trinket.
+            var resolved = await proxy.ResolveAsync(trinkets, workflowTaskScheduler);
+            trinkets[Target] = TrinketConvert.Convert<StringTrinket>(resolved);
         }
     }
 }
